When the same asset is cached more than once, only one of its slots can be found by path or by key. Once that slot is returned, the path and key vanish from the lookups even though another slot still holds the asset, so it looks unloaded while its slot stays taken. A clone that displaces an earlier slot has the same effect.

Returning a slot should leave the asset findable as long as another live slot was cached under the same path or key. Which slot lookups find before any return must not change. A repeated release of the same asset may then reach the next slot.

The manager keeps two maps, one from path and one from hash key, and each entry holds exactly one slot index. Caching, however, always takes a new slot, whether or not the path or key is already known. So two or three slots can hold the same asset while the maps can name only one of them. The others are live but recorded nowhere.

In the plain branch of CacheToNewHandle the path entry is written only if the path is absent, and the hash entry only if the key is absent. A duplicate key produces a warning and nothing else. In the clone branch both entries are overwritten, and the index that stood there before is simply lost. Either way one slot ends up without an entry, and nothing remembers that it would be a valid replacement.

The loss shows in ReturnHandle. It compares each entry with the returned slot's index and, on a match, removes it. That comparison rightly protects a newer slot that has taken the entry over, but it doesn't help a slot that never got the entry or was displaced from it. After the removal, the path and key are unknown although the asset is still held.

Take a fresh manager and cache "UI/Icons/x.png" twice without cloning, under a name whose key is, say, 77. The first call gets slot 0 and both entries; the second gets slot 1, a warning and no entry. Returning slot 0 today removes the path and key 77, so neither map leads to slot 1. With the new behaviour slot 1 is recorded as waiting, and returning slot 0 writes index 1 into both entries. Returning slot 1 afterwards finds nobody waiting and removes them.

The clone case needs a different order. Suppose slot 0 holds a path and clones go into slots 1 and 2 under the same name. The entry moves from 0 to 1 to 2. When slot 2 is returned, the natural holder is slot 1, the one it displaced, and then slot 0. So a displaced holder goes to the front of the line, while a plain duplicate goes to the back. With that single rule, plain duplicates are served oldest first and clones unwind in reverse, and a mix works too: if slot 1 is a plain duplicate of slot 0 and slot 2 is a clone, the line reads 0, 1.

I considered scanning the whole slot array on return to look for another handle with the same name. It needs no bookkeeping, but every return of a mapped slot would walk at least 1024 entries, mostly for assets that were cached once. It also can't tell a displaced holder from a later duplicate, so the order above would be lost. Reusing the first slot for a duplicate is another option, but then callers would share one handle and one count where they get separate ones today, which is a much larger change.

Turning the two index maps into maps of lists would also work, but HandleMgr is a partial class and its other part probably reads those fields directly. I therefore leave their types alone and put the waiting slots in two separate maps. The path and the key need separate lines because two names can share a path and still produce different keys; in that case the second slot owns its key at once and waits only for the path.

The order of steps in ReturnHandle matters. The returning slot first leaves any line it waits in, and only then are its entries passed on. That covers a waiting slot returned before the holder: it disappears from the line and the holder's entries stay untouched. It also keeps a second return of the same handle harmless for the maps, since the entries already point at the successor and the index comparison fails.

A waiting index can go stale if its handle is given another name or its slot is freed by some other route. So before a slot receives an entry, I check that its index lies inside the array, that its handle still carries the path or key in question, and that the index is not on the free list. Anything that fails is dropped from the line. The free list check is a linear search, but it runs only when an entry is given up and somebody is waiting.

A slot without a live target is a separate matter. Handing it the entry would make lookups yield a handle with nothing in it, where today they find no entry and the caller can load again. It may still receive its target later, though, so I pass over it and leave it in line rather than drop it. Unity's comparison with null also treats a destroyed object as missing, which is what I want here.

Handles with an empty refPath must not line up at all. ReturnHandle ignores them, so their slots never come back, and a line keyed by an empty path would grow with every such call. The check that a slot has a usable name therefore applies when joining as well as when an entry is passed on. The maps themselves go on treating those names as they do now.

The release side has consequences I want to be explicit about. ResLoader calls ReleaseSync with an object, and the release code looks a handle up by hash and passes it to ReturnHandle. If two plain slots hold the same object, the first release now leaves the key mapped to the second slot, so a repeated ReleaseSync for that object can find and release it, and ReleaseSync ignores the reference count. That gives a way to free a slot that was stranded before, but any caller that releases twice by habit should be checked. ResManager reads LoadedCount, which probably follows the key map, so it may no longer drop after one of two returns.

The release code also calls _InitHandles(1024), which replaces the whole array. Any waiting index from before that would then point at an unrelated slot, so both lines are cleared there, and the first call from Get covers start-up as well. One thing still has to be checked: if the release code removes the key from the map itself after calling ReturnHandle, it would undo the handover and needs the same index comparison.

Tests should pin down the two sequences above, including that the successor comes from the right end of the line. They should also return a waiting slot before the holder, return one handle twice, destroy the target of the only waiting slot and expect no entry, and use two names that share a path but not a key. A single cached asset must still lose both entries on return, and the slot found before any return must stay the same as now: the first for plain duplicates, the newest for clones.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lazily created, growable array of AssetHandle slots and two maps that locate a slot
  * index by an asset's path or by a hash key computed from its name. CacheToNewHandle takes a slot
- * from the free list or the next unused position, initializes it and records it in the maps.
- * ReturnHandle removes the map entries that still point at that slot and puts its index back on
- * the free list. Releases by object are queued as hash keys and drained a limited number per call
- * by UpdateReleaseAssetQueue, while ReleaseSync removes an entry at once.
+ * from the free list or the next unused position, initializes it and records it in the maps. A map
+ * entry names one slot only, so further slots cached under the same path or key wait in line.
+ * ReturnHandle passes the map entries that still point at that slot to the next live slot in line,
+ * removes them if there is none, and puts the returned index back on the free list. Releases by
+ * object are queued as hash keys and drained a limited number per call by
+ * UpdateReleaseAssetQueue, while ReleaseSync releases the matched slot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
         private Dictionary<int, int> _hash_Index_Dict;
         /// <summary>
         /// Maps refPath to a slot index; in the non-instance path, CacheToNewHandle only adds a
-        /// path not already present, so the first slot cached for a path keeps the entry.
+        /// path not already present, so the first slot cached for a path keeps the entry until it
+        /// is returned.
         /// </summary>
         private Dictionary<string, int> _name_Index_Dict;
+
+        /// <summary>
+        /// Slots cached under a refPath whose _name_Index_Dict entry belongs to another slot. The
+        /// front of each list is the next slot to receive the entry; empty lists are removed.
+        /// </summary>
+        private Dictionary<string, List<int>> _name_Waiting_Dict;
+        /// <summary>
+        /// The same kind of line for each hash key in _hash_Index_Dict. It is kept apart from the
+        /// path lines because names with one refPath can still have different keys.
+        /// </summary>
+        private Dictionary<int, List<int>> _hash_Waiting_Dict;
 
         private AssetHandle[] _handles;
 
@@ -52,6 +66,8 @@
                 _instance = new HandleMgr();
                 _instance._hash_Index_Dict = new Dictionary<int, int>();
                 _instance._name_Index_Dict = new Dictionary<string, int>();
+                _instance._name_Waiting_Dict = new Dictionary<string, List<int>>();
+                _instance._hash_Waiting_Dict = new Dictionary<int, List<int>>();
                 _instance._freeAssetHandleIndex = new List<int>();
                 _instance._assetHashReleaseQueue = new Queue<int>();
                 _instance._InitHandles(1024);
@@ -63,6 +79,11 @@
 
         private void _InitHandles(int capcity)
         {
+            // The array is replaced as a whole, so indexes waiting from before would point at
+            // unrelated slots.
+            this._name_Waiting_Dict.Clear();
+            this._hash_Waiting_Dict.Clear();
+
             this._capcity = capcity;
             this._handles = new AssetHandle[this._capcity];
             for (int i = 0; i < this._handles.Length; ++i)
@@ -116,8 +137,9 @@
         }
 
         /// <summary>
-        /// Removes the map entries that point at this slot and frees the slot. A handle with an empty refPath is ignored
-        /// entirely, so its slot stays taken.
+        /// Gives up the map entries that point at this slot and frees the slot. Each entry goes to
+        /// the next live slot waiting for the same path or key, and is removed if there is none.
+        /// A handle with an empty refPath is ignored entirely, so its slot stays taken.
         /// </summary>
         public void ReturnHandle(AssetHandle handle)
         {
@@ -129,12 +151,17 @@
 
             Int32 key = GetAssetHashKeyByName(handle.name);
 
-            // Each map entry is removed only if it still points at this slot, so a newer handle
+            // The slot stops waiting before any entry is passed on, so it cannot receive one
+            // while it is being freed.
+            _LeaveLine(_name_Waiting_Dict, handle.name.refPath, handle.cachedIndex);
+            _LeaveLine(_hash_Waiting_Dict, key, handle.cachedIndex);
+
+            // Each map entry is given up only if it still points at this slot, so a newer handle
             // that took the same path or key keeps its entry.
             if (_name_Index_Dict.TryGetValue(handle.name.refPath, out int nameIndex) && nameIndex == handle.cachedIndex)
-                _name_Index_Dict.Remove(handle.name.refPath);
+                _HandOverNameEntry(handle.name.refPath);
             if (_hash_Index_Dict.TryGetValue(key, out int hashIndex) && hashIndex == handle.cachedIndex)
-                _hash_Index_Dict.Remove(key);
+                _HandOverHashEntry(key);
             XDebug.Log("HandleMgr.ReturnHandle assetrelease  -   " + handle.name.refPath);
 
             // If the index is already on the free list, the slot gets a fresh handle with the same
@@ -151,6 +178,156 @@
             {
                 _freeAssetHandleIndex.Add(handle.cachedIndex);
             }
+        }
+
+        /// <summary>
+        /// Points both map entries at the given slot. A slot that held an entry until now goes to
+        /// the front of the line, so it is the first to get the entry back.
+        /// </summary>
+        private void _TakeEntries(Request.AssetName name, Int32 key, int index)
+        {
+            if (_name_Index_Dict.TryGetValue(name.refPath, out int nameOwner) && nameOwner != index)
+            {
+                _JoinLine(_name_Waiting_Dict, name.refPath, nameOwner, true);
+            }
+            _name_Index_Dict[name.refPath] = index;
+
+            if (_hash_Index_Dict.TryGetValue(key, out int hashOwner) && hashOwner != index)
+            {
+                _JoinLine(_hash_Waiting_Dict, key, hashOwner, true);
+            }
+            _hash_Index_Dict[key] = index;
+        }
+
+        /// <summary>
+        /// Gives the path entry to the next live slot in line, or removes it if nobody can take it.
+        /// </summary>
+        private void _HandOverNameEntry(string refPath)
+        {
+            int next = _NextInLine(_name_Waiting_Dict, refPath, waiting => waiting.name.refPath == refPath);
+            if (next >= 0)
+            {
+                _name_Index_Dict[refPath] = next;
+            }
+            else
+            {
+                _name_Index_Dict.Remove(refPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the hash entry to the next live slot in line, or removes it if nobody can take it.
+        /// </summary>
+        private void _HandOverHashEntry(Int32 key)
+        {
+            int next = _NextInLine(_hash_Waiting_Dict, key, waiting => GetAssetHashKeyByName(waiting.name) == key);
+            if (next >= 0)
+            {
+                _hash_Index_Dict[key] = next;
+            }
+            else
+            {
+                _hash_Index_Dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot in line for a key, at the front or at the back. A slot is listed once at
+        /// most. Slots without a refPath never line up, because ReturnHandle ignores them and they
+        /// would stay in line for good.
+        /// </summary>
+        private void _JoinLine<TKey>(Dictionary<TKey, List<int>> waitingDict, TKey key, int index, bool atFront)
+        {
+            if (_GetNamedSlot(index) == null) { return; }
+
+            if (waitingDict.TryGetValue(key, out List<int> line))
+            {
+                line.Remove(index);
+            }
+            else
+            {
+                line = new List<int>();
+                waitingDict[key] = line;
+            }
+
+            if (atFront)
+            {
+                line.Insert(0, index);
+            }
+            else
+            {
+                line.Add(index);
+            }
+        }
+
+        private void _LeaveLine<TKey>(Dictionary<TKey, List<int>> waitingDict, TKey key, int index)
+        {
+            if (waitingDict.TryGetValue(key, out List<int> line))
+            {
+                line.Remove(index);
+                if (line.Count == 0)
+                {
+                    waitingDict.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first slot that can receive the entry out of the line and returns its index,
+        /// or -1 if there is none. Slots that were freed or now carry another name are dropped on
+        /// the way; a slot without a live target is passed over but keeps its place.
+        /// </summary>
+        private int _NextInLine<TKey>(Dictionary<TKey, List<int>> waitingDict, TKey key, Predicate<AssetHandle> hasKey)
+        {
+            if (!waitingDict.TryGetValue(key, out List<int> line))
+            {
+                return -1;
+            }
+
+            int next = -1;
+            int pos = 0;
+            while (pos < line.Count)
+            {
+                int index = line[pos];
+                AssetHandle handle = _GetNamedSlot(index);
+
+                if (handle == null || !hasKey(handle) || _freeAssetHandleIndex.Contains(index))
+                {
+                    line.RemoveAt(pos);
+                    continue;
+                }
+
+                if (handle.target != null)
+                {
+                    line.RemoveAt(pos);
+                    next = index;
+                    break;
+                }
+
+                ++pos;
+            }
+
+            if (line.Count == 0)
+            {
+                waitingDict.Remove(key);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the handle at index, or null if the index is out of range or the handle has no
+        /// refPath.
+        /// </summary>
+        private AssetHandle _GetNamedSlot(int index)
+        {
+            if (index < 0 || index >= _handles.Length) { return null; }
+
+            AssetHandle handle = _handles[index];
+            if (handle == null || handle.name == null || string.IsNullOrEmpty(handle.name.refPath))
+            {
+                return null;
+            }
+            return handle;
         }
 
         /// <summary>
@@ -340,7 +517,8 @@
         /// new slot; if the clone is null, the slot is returned without being initialized or
         /// mapped. Without it, the path map keeps any existing entry, and the hash map is written
         /// only for a new key, with a warning otherwise, so lookups keep finding the first slot for
-        /// that key.
+        /// that key until it is returned. A slot left without an entry waits for it: one displaced
+        /// by a clone at the front of the line, a plain duplicate at the back.
         /// </summary>
         public AssetHandle CacheToNewHandle(Request.AssetName name, int refer, List<string> bundles, UnityEngine.Object obj, bool instance = false)
         {
@@ -356,8 +534,7 @@
                     retHandle.SetSourceHandle(null);
 
                     Int32 key = GetAssetHashKeyByName(name);
-                    _name_Index_Dict[name.refPath] = retHandle.cachedIndex;
-                    _hash_Index_Dict[key] = retHandle.cachedIndex;
+                    _TakeEntries(name, key, retHandle.cachedIndex);
                 }
             }
             else
@@ -366,9 +543,18 @@
                 retHandle.SetSourceHandle(null);
 
                 Int32 key = GetAssetHashKeyByName(name);
-                if (name != null && (!this._name_Index_Dict.ContainsKey(name.refPath)))
-                {
-                    this._name_Index_Dict[name.refPath] = retHandle.cachedIndex;
+                if (name != null)
+                {
+                    if (!this._name_Index_Dict.TryGetValue(name.refPath, out int nameOwner))
+                    {
+                        this._name_Index_Dict[name.refPath] = retHandle.cachedIndex;
+                    }
+                    else if (nameOwner != retHandle.cachedIndex)
+                    {
+                        // The earlier slot keeps the path; this one gets it after that slot is
+                        // returned.
+                        _JoinLine(_name_Waiting_Dict, name.refPath, retHandle.cachedIndex, false);
+                    }
                 }
 
                 if (retHandle.cachedIndex >= 0)
@@ -387,6 +573,11 @@
                         XDebug.LogWarning(string.Format("HandleMgr._hash_Index_Dict had alread cache,assset name = {0}, path = {1}, hash = {2}; oldHandle=[{3}], newHandle=[{4}]",
                             name.refPath, name._instanceHash, key,
                             _handles[this._hash_Index_Dict[key]].ToString(), retHandle.ToString()));
+
+                        if (this._hash_Index_Dict[key] != retHandle.cachedIndex)
+                        {
+                            _JoinLine(_hash_Waiting_Dict, key, retHandle.cachedIndex, false);
+                        }
                     }
                 }
             }
@@ -476,8 +667,9 @@
         }
 
         /// <summary>
-        /// Like Release, but it ignores the reference count and removes the matched entry
-        /// immediately through _RemoveReleaseAsset, passing true.
+        /// Like Release, but it ignores the reference count and releases the matched entry
+        /// immediately through _RemoveReleaseAsset, passing true. If another slot waits for the
+        /// same key, the entry can pass to it, and a repeated call may then release that slot.
         /// </summary>
         public void ReleaseSync(UnityEngine.Object obj)
         {
